When a sale is rejected because some products have a zero price, or because a fiscal voucher carries negative quantities, the warning is generic and gives no hint of which line is at fault. On long vouchers the user has to hunt through the grid. The warning should list every offending line, showing line number, product code and name, so it can be fixed in one pass.

In `ValidarComprobante` there are two checks over `_ventasProductos` that share the same weakness. The zero-price check runs only when `_ventasConProductosEnCero` is false and the voucher is not a carrier remito. It loops over the products and, at the first non-observation line whose `ImporteTotal` is 0, shows "No puede haber productos con precio cero." The fiscal check runs when the selected `TipoComprobante` is `EsFiscal` and stops at the first line whose `Cantidad` is below 0. Both then switch to the "tbpProductos" tab, focus the product finder and return false. Neither message says which product triggered it, and because each stops at the first hit, a voucher with several bad lines makes the user correct them one rejected save at a time.

I want each check to gather every offending line first and, if any exist, show one message that keeps the current heading and lists the lines below it. I copy the shape of the stock warning between the two checks in the same method. It fills a `StringBuilder` with a heading, a blank line and indented "    - ..." rows via `AppendFormatLine`, so the new text looks like a message users already get. Each row shows `vp.Orden`, `vp.Producto.IdProducto` and `vp.Producto.NombreProducto`, the same fields the lot and serial-number messages in this method already print. The negative-quantity rows also show `Cantidad`. I keep `MessageBox.Show` with `MessageBoxIcon.Hand`, the tab switch, the focus choice based on `FacturacionPermitePosicionarNombreProducto`, and `return false`. The only difference a user sees is the richer text.

I collect the lines with `Where(...).ToList()`, since `System.Linq` is already imported and used in this method. I could instead keep the loop and return from inside it, but that is exactly what stops at the first line. The filter conditions are unchanged: zero price still skips observation lines (`EsObservacion == false`), and the negative check is still strictly `< 0`, so a quantity of 0 still passes. I name the lambda parameter `x` so it cannot clash with the `vp` loop variable in the nested block.

Take a non-fiscal invoice whose lines 2 and 5 both have `ImporteTotal` 0. Today the user gets only "No puede haber productos con precio cero." and, after fixing one line, hits the same message again on the next save. With the new code the single message carries the heading plus "    - Linea 2: ..." and "    - Linea 5: ...", and both can be fixed at once. A fiscal voucher with one line at `Cantidad` -1 yields the heading followed by one row ending in "Cantidad: -1". If no line matches, the list is empty, no message appears and validation continues exactly as before.

A test should pin down several things. The first line of each message must stay the same. There must be one row per offending line, in `_ventasProductos` order. Observation products at zero must stay excluded. Validation must still return false and land on the products tab. Nothing else in the method needs to change, since only these two blocks build these messages.

@@ -144,20 +144,26 @@
 				{
 					// --- Validación de IMPORTES EN CERO ---
 
-					foreach (var vp in _ventasProductos)
-					{
-						// -- Si es observación, no realiza esta validación --
-						if ((vp.Producto.EsObservacion == false) && (vp.ImporteTotal == 0))
-						{
-							MessageBox.Show("No puede haber productos con precio cero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							tbcDetalle.SelectedTab = tbcDetalle.Tabs["tbpProductos"];
-							if(Brivitia.Reglas.Publicos.Facturacion.FacturacionPermitePosicionarNombreProducto)
-								bscProducto2.Focus();
-							else
-								bscCodigoProducto2.Focus();
-							
-							return false;
-						}
+					// -- Si es observación, no realiza esta validación --
+					var productosPrecioCero = _ventasProductos.Where(x => x.Producto.EsObservacion == false && x.ImporteTotal == 0).ToList();
+
+					if (productosPrecioCero.Count > 0)
+					{
+						StringBuilder mensajePrecioCero = new StringBuilder();
+						mensajePrecioCero.AppendLine("No puede haber productos con precio cero.");
+						mensajePrecioCero.AppendLine();
+
+						foreach (var vp in productosPrecioCero)
+							mensajePrecioCero.AppendFormatLine("    - Linea {0}: {1} {2}", vp.Orden, vp.Producto.IdProducto, vp.Producto.NombreProducto);
+
+						MessageBox.Show(mensajePrecioCero.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						tbcDetalle.SelectedTab = tbcDetalle.Tabs["tbpProductos"];
+						if(Brivitia.Reglas.Publicos.Facturacion.FacturacionPermitePosicionarNombreProducto)
+							bscProducto2.Focus();
+						else
+							bscCodigoProducto2.Focus();
+
+						return false;
 					}
 				}
 			}
@@ -635,19 +641,25 @@
 			// *** La Cantidad no puede ser negativa, si el Comprobante es Fiscal ***
 			if (((TipoComprobante)cmbTiposComprobantes.SelectedItem).EsFiscal)
 			{
-				foreach (var vp in _ventasProductos)
-				{
-					if (vp.Cantidad < 0)
-					{
-						MessageBox.Show("Un Comprobante FISCAL No puede tener Productos con Cantidad en Negativo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						tbcDetalle.SelectedTab = tbcDetalle.Tabs["tbpProductos"];
-						if(Brivitia.Reglas.Publicos.Facturacion.FacturacionPermitePosicionarNombreProducto)
-							bscProducto2.Focus();
-						else
-							bscCodigoProducto2.Focus();
-
-						return false;
-					}
+				var productosCantidadNegativa = _ventasProductos.Where(x => x.Cantidad < 0).ToList();
+
+				if (productosCantidadNegativa.Count > 0)
+				{
+					StringBuilder mensajeCantidadNegativa = new StringBuilder();
+					mensajeCantidadNegativa.AppendLine("Un Comprobante FISCAL No puede tener Productos con Cantidad en Negativo.");
+					mensajeCantidadNegativa.AppendLine();
+
+					foreach (var vp in productosCantidadNegativa)
+						mensajeCantidadNegativa.AppendFormatLine("    - Linea {0}: {1} {2} - Cantidad: {3}", vp.Orden, vp.Producto.IdProducto, vp.Producto.NombreProducto, vp.Cantidad);
+
+					MessageBox.Show(mensajeCantidadNegativa.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					tbcDetalle.SelectedTab = tbcDetalle.Tabs["tbpProductos"];
+					if(Brivitia.Reglas.Publicos.Facturacion.FacturacionPermitePosicionarNombreProducto)
+						bscProducto2.Focus();
+					else
+						bscCodigoProducto2.Focus();
+
+					return false;
 				}
 			}
 
